A VistA server can only be described today by an already-parsed IP address and a port. Anyone who has a host name, or a "host:port" string from a command line or configuration, must resolve and split it themselves. A name passed straight to the address parser just fails with a format error. The connection info should accept a host name, resolving it and preferring IPv4. It should accept a "host:port" text, with bracketed IPv6 literals. It should remember the name it was given. Unresolvable names should raise a VistALink error, not a raw socket error.

ServerConnectionInfo is a small holder. Its only constructor takes an IPAddress and an int and stores them in two getter-only properties, which the client connection later turns into an IPEndPoint. Nothing in the type knows about names, so every caller has to produce an IPAddress first. The example program shows the consequence. It calls IPAddress.Parse on its first argument, so a host name on the command line ends in a FormatException before VistALink is even involved. The resolution step belongs next to the type that describes the server, not in every caller.

I want three things on this type. The first is a constructor that takes a host name and a port. The second is a static Parse for the common "host:port" form. The third is a HostName property that keeps the text the caller supplied, which is useful for messages and logs later. The existing IPAddress constructor stays exactly as it is for its callers. The only addition there is that HostName gets filled with the address text, so the property is never empty for an instance built from an address. I use ipAddress?.ToString() so that a null address still behaves as it does today and does not start throwing.

The name constructor chains to the address constructor through a private static ResolveHostName and then overwrites HostName with the original text. Getter-only auto-properties may be assigned in both constructors, so the chaining works and keeps one place where IPAddress and PortNumber are set. ResolveHostName first tries IPAddress.TryParse, so that a literal such as "127.0.0.1" never touches DNS. Otherwise it calls Dns.GetHostAddresses. From the result it takes the first InterNetwork address if there is one, and otherwise the first address of any family. The client connection probably opens an IPv4 socket in most deployments, so preferring IPv4 avoids picking an IPv6 address the network cannot reach.

Failures need to fit the library's error model. Callers already catch VistALinkException, and the connection wraps socket errors in it. So a SocketException from the lookup becomes a VistALinkException with the socket error kept as the inner exception. An empty result becomes a VistALinkException too. A blank name is a programming error rather than a network problem, so it gets an ArgumentException. I considered letting the SocketException escape, but that would leak a transport detail from a type that otherwise never touches the network.

Parse splits on the last colon rather than the first, so that a bracketed IPv6 literal like "[::1]:9000" works. The last colon is at index 5, the port text is "9000", and the host "[::1]" is trimmed of its brackets to "::1", which TryParse then accepts. A separator at position zero or missing, a non-numeric port, or a port outside IPEndPoint.MinPort..IPEndPoint.MaxPort gives a FormatException. That is the exception type a parsing method is expected to throw. So "8000" and ":8000" are both rejected. An unbracketed IPv6 address with a port is ambiguous, which is why the summary asks for brackets.

I deliberately do not add port validation to the constructors. The address constructor has never checked the range, and tightening it would change what existing callers get. The range check lives only in Parse, where the port comes from untrusted text.

Two examples show the difference. Today "127.0.0.1:8000" cannot be handed to the type at all. A caller has to split it, and IPAddress.Parse on a name gives a FormatException. With the new code, Parse("127.0.0.1:8000") yields IPAddress 127.0.0.1, PortNumber 8000 and HostName "127.0.0.1", without a DNS query. new ServerConnectionInfo(IPAddress.Loopback, 8000) behaves as before and now also reports HostName "127.0.0.1".

The new code needs System.Linq for FirstOrDefault and System.Net.Sockets for AddressFamily and SocketException. Both imports go at the top. The class summary changes to mention the host name. The error texts are plain strings, because I cannot add entries to the resource class that other parts of the library use.

Tests should cover several cases. Parse should accept an IPv4 literal and a bracketed IPv6 literal. Parse should reject a missing port, a zero-length host and port 70000 with FormatException. The name constructor should keep HostName as given while IPAddress holds the resolved value. An obviously unresolvable name should surface as a VistALinkException whose inner exception is a SocketException. The existing loopback tests should keep passing unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 using gov.va.med.vbecs.Common;
 using gov.va.med.vbecs.DAL.VistALink.OpenLibrary.Messages;
@@ -49,7 +51,7 @@
     }
 
     /// <summary>
-    /// The address and port of a VistA server.
+    /// The address and port of a VistA server, together with the host name it was given by.
     /// </summary>
     public class ServerConnectionInfo
     {
@@ -57,11 +59,65 @@
         {
             IPAddress = ipAddress;
             PortNumber = portNumber;
+            HostName = ipAddress?.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a host name or address literal, preferring an IPv4 address.
+        /// </summary>
+        public ServerConnectionInfo(string hostName, int portNumber)
+            : this(ResolveHostName(hostName), portNumber)
+        {
+            HostName = hostName;
         }
 
         public IPAddress IPAddress { get; }
 
         public int PortNumber { get; }
+
+        /// <summary>
+        /// Gets the host name or address text the server was specified by.
+        /// </summary>
+        public string HostName { get; }
+
+        /// <summary>
+        /// Parses "host:port", where host is a host name, an IPv4 address or a bracketed IPv6 address.
+        /// </summary>
+        public static ServerConnectionInfo Parse(string hostAndPort)
+        {
+            int separator = hostAndPort?.LastIndexOf(':') ?? -1;
+            int port;
+            if (separator <= 0 || !int.TryParse(hostAndPort.Substring(separator + 1), out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new FormatException($"'{hostAndPort}' is not of the form host:port.");
+
+            return new ServerConnectionInfo(hostAndPort.Substring(0, separator).Trim('[', ']'), port);
+        }
+
+        private static IPAddress ResolveHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                throw new ArgumentException("A host name is required.", nameof(hostName));
+
+            IPAddress literal;
+            if (IPAddress.TryParse(hostName, out literal))
+                return literal;
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException e)
+            {
+                throw new VistALinkException($"Cannot resolve the VistA server host name '{hostName}'.", e);
+            }
+
+            IPAddress address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
+            if (address == null)
+                throw new VistALinkException($"The VistA server host name '{hostName}' has no addresses.");
+
+            return address;
+        }
     }
 
     /// <summary>
